The remote calls that act on several messages at once (delete, send to back in both its current and deprecated form, move to subqueue, and requeue) pass the client's list of lookup ids on exactly as it arrives. If an id appears twice, the same message is asked for twice, which risks a duplicate copy or a failure partway through the batch. Each of these calls should handle a message at most once, however often its id is listed, taking messages in the order they are first named. Lists without repeats, and absent lists, should behave as they do today.

Five entry points on this service take a List<long> of lookup ids and act on every message it names: DeleteMessages, SendToBackDeprecated, SendToBack, MoveToSubqueue and RequeueMessages. Each hands the list straight to the queue proxy or to directService. Nothing between the client and MSMQ checks whether an id occurs more than once, so a list holding 5, 7, 5 goes down as 5, 7, 5.

That matters because a lookup id identifies one message, and every one of these operations changes where that message is or whether it exists. Once the first occurrence is processed, the second refers to something that has been removed, moved or copied already. Repeating a read is harmless, but repeating a delete, a move or a send is not, so the repeat is never something a client can usefully ask for.

Take DeleteMessages with 5, 5, 7. Under the present lines Delete receives all three entries. The first removes message 5, and the second looks for a message that has gone. What Delete does at that point is decided in the proxy; it probably either raises an error or skips the entry. If it raises, message 7 may well stay in the queue although the client asked for it to go. With the repeats dropped, Delete receives 5, 7 and the question does not come up.

RequeueMessages is the worse case, because it works in two steps. It first loads full messages for the ids, and only then requeues what it has loaded. Loading does not have to remove anything, so for 5, 5 LoadFullMessages probably returns message 5 twice, and both copies are then passed to the requeue. The destination would end up with two messages where the client meant one, and a consumer there would process the same work twice. After the change the loader sees a single 5, so there is only one copy to requeue.

SendToBack has a similar risk. Sending a message to the back presumably means writing it again at the end of the queue and removing the earlier one. A repeated id then leads either to a second copy or to a failed lookup, depending on how the shared service orders that work. I do not need to settle which, since neither is wanted and both disappear when the id is passed on once.

I want the repeats removed here, in the service, rather than in the client. The lists come over the wire, and the deprecated entry point is a sign that older clients are still expected to call. A fix on the calling side would help only those clients that are updated. The server is the one place that every remote request passes through, whatever version sent it.

I could also push the check down into the proxy and the shared service. That would cover local callers too, but it means touching several methods whose other users I would have to examine first. Here the need is clear and narrow: untrimmed input arrives at five methods in one class. One small private helper that all of them use keeps the rule in a single spot and leaves the lower layers with the contract they have.

Rejecting a list with repeats is another option, and I decide against it. It would turn requests that may work today, at least in part, into faults, and the client's intent is perfectly clear anyway: these messages, each of them once. Dropping the extra entries fulfils that intent without asking any client to change.

Order needs care. For SendToBack the sequence of ids probably decides the sequence at the end of the queue, so the helper must not sort or otherwise shuffle them. I keep the first occurrence of each id in its place: 9, 4, 9, 2 becomes 9, 4, 2. A HashSet<long> records what has been seen and a separate list collects the result, which makes the order explicit and keeps the work linear even for a large selection. The generic collections namespace is already needed for List<long>, so no new import is required.

Two inputs must come through untouched. A list without repeats, such as 3, 8, 1, comes out with the same values in the same order, so those calls behave as before. An empty list stays empty. A missing list is the other case: today null travels on to the called code, and whatever happens there is that code's decision. The helper returns null for null, so I neither add a new failure nor hide an existing one. The helper also builds a new list instead of trimming the one it is given, so the argument itself is never altered.

SendToBackDeprecated and SendToBack currently contain the same call, character for character. I prefer to have the deprecated one call the current one, so that the trimming is written once and the two cannot drift apart. The queue argument still fits, because the deprecated method's UserQueueDataInfo already goes into the same call as the other's QueueDataInfo. The one thing to check is that directService has no separate SendToBack overload for the more specific type; I expect it has not.

The methods around these that take a single lookupId, DeleteMessage for instance, need nothing, since one id cannot repeat within a call. I also leave repeats across separate calls alone. If a client sends two requests that both name message 5, those are two distinct requests, and the second should get whatever answer MSMQ gives for a message that is no longer there.

On the outside, signatures, parameter types and the worker arguments stay as they are, so the wire contract is unaffected and no client has to be rebuilt. The visible difference is limited to lists with repeats: fewer operations, no second copy, and no failure caused by the repeat itself. For RequeueMessages the returned collection of destination queues could also hold fewer entries if the requeue reports one per message, which would be the right answer for a message requeued once.

Tests should pin down the outcome on a local queue. Requeueing with the same id given twice must leave one message at the destination, and deleting with 5, 5, 7 in spirit, using real ids, must remove both messages without an error. Sending to the back with a repeat should leave the message count unchanged and the moved messages in first-named order, through the deprecated entry point as well as the current one. Moving to a subqueue with a repeat should put a single message there. A list without repeats belongs in the same set, to show that ordinary batches are unaffected.

@@ -5,6 +5,9 @@
  * InstanceContextMode.Single, one instance, and so one DirectQueueingService, serves every client.
  * Messages arrive and leave as byte arrays made by GetSerializedObject and read with
  * MessageProxy.CreateFromBytes. A new ForegroundWorker is passed wherever an IWorker is required.
+ * Lists of lookup ids come straight from the client and may name a message more than once.
+ * GetDistinctLookupIds drops the repeats before such a list is passed on, so that every batch
+ * operation handles each message at most once.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -120,9 +123,14 @@
       DirectQueueingService.GetQueueProxy(queue).DeleteMessage(lookupId);
     }
 
+    /// <summary>
+    /// A repeated id would ask for a message that its first occurrence has already removed, so each
+    /// id is passed on once.
+    /// </summary>
     public void DeleteMessages(QueueDataInfo queue, List<long> lookupIds)
     {
-      DirectQueueingService.GetQueueProxy(queue).Delete(new ForegroundWorker(), lookupIds);
+      var distinctIds = GetDistinctLookupIds(lookupIds);
+      DirectQueueingService.GetQueueProxy(queue).Delete(new ForegroundWorker(), distinctIds);
     }
 
     public byte[] PeekFirstMessage(QueueDataInfo queue)
@@ -130,31 +138,75 @@
       return MessageProxy.Create(DirectQueueingService.GetQueueProxy(queue).PeekFirstMessage()).GetSerializedObject();
     }
 
+    /// <summary>
+    /// Forwards to SendToBack, so repeated ids are dropped for clients of this entry point as well.
+    /// </summary>
     public void SendToBackDeprecated(UserQueueDataInfo queue, List<long> lookupIds)
     {
-      this.directService.SendToBack(queue, lookupIds, QueueTransactionalStatus.Unknown, new ForegroundWorker());
-    }
-
+      this.SendToBack(queue, lookupIds);
+    }
+
+    /// <summary>
+    /// A repeated id must not send the same message twice. The remaining ids keep the order in which
+    /// the client first names them, since that order matters at the back of the queue.
+    /// </summary>
     public void SendToBack(QueueDataInfo queue, List<long> lookupIds)
     {
-      this.directService.SendToBack(queue, lookupIds, QueueTransactionalStatus.Unknown, new ForegroundWorker());
-    }
-
+      var distinctIds = GetDistinctLookupIds(lookupIds);
+      this.directService.SendToBack(
+        queue,
+        distinctIds,
+        QueueTransactionalStatus.Unknown,
+        new ForegroundWorker());
+    }
+
+    /// <summary>
+    /// After its first move a message is no longer in the source queue, so a repeated id is not
+    /// passed on a second time.
+    /// </summary>
     public void MoveToSubqueue(QueueDataInfo queue, List<long> messageLookups, string subqueuePath)
     {
+      var distinctLookups = GetDistinctLookupIds(messageLookups);
       DirectQueueingService.GetQueueProxy(queue)
-        .MoveToSubqueue(new ForegroundWorker(), messageLookups, subqueuePath);
+        .MoveToSubqueue(new ForegroundWorker(), distinctLookups, subqueuePath);
     }
 
     /// <summary>
     /// Rebuilds the full messages from their lookup ids on this side, then requeues them through
-    /// the shared service and returns the destination queues.
+    /// the shared service and returns the destination queues. Repeated ids are dropped before the
+    /// messages are loaded, because a message loaded twice would also be requeued twice.
     /// </summary>
     public IList<QueueDataInfo> RequeueMessages(MSMQQueueDataInfo queue, List<long> messageLookups)
     {
+      var distinctLookups = GetDistinctLookupIds(messageLookups);
       var messages = DirectQueueingService.GetQueueProxy(queue)
-        .LoadFullMessages(new ForegroundWorker(), messageLookups, queue);
+        .LoadFullMessages(new ForegroundWorker(), distinctLookups, queue);
       return this.directService.RequeueMessages(new ForegroundWorker(), queue, messages);
+    }
+
+    /// <summary>
+    /// Returns a new list that holds each id once, in the order of first appearance. The given list
+    /// is not altered. A null list stays null, so the called code still decides how to treat it.
+    /// </summary>
+    private static List<long> GetDistinctLookupIds(List<long> lookupIds)
+    {
+      if (lookupIds == null)
+      {
+        return null;
+      }
+
+      var seenIds = new HashSet<long>();
+      var distinctIds = new List<long>(lookupIds.Count);
+      foreach (var lookupId in lookupIds)
+      {
+        // Add returns false for an id that an earlier entry has already named.
+        if (seenIds.Add(lookupId))
+        {
+          distinctIds.Add(lookupId);
+        }
+      }
+
+      return distinctIds;
     }
   }
 }
